The command that looks up ingredients by minuta, regimen, tiempo and platillo mishandles missing data. Built with a null filter, it still calls its input valid, and then throws a NullReferenceException when asked to describe its arguments. If the search hands back no list at all, the run throws as well instead of reporting that nothing was found.

A null filter should count as invalid input, and describing such a command should be safe. A missing list should end like a search without matches: result false, empty list. Non-null filters and ordinary results must behave as they do now.

The command takes one DTO, stores it in dtoParam and later passes it to the DAO as the search filter. Nothing along that way looks at whether a filter is there. The constructor says outright that it does not check, and IsValidInput, the method whose job is to answer that question, returns true unconditionally. So a command built with null claims to be ready to run, although it has nothing to search by.

The first consequence is in GetArgumentString, which calls ToString directly on dtoParam. With a null filter that is a NullReferenceException, raised from a method that only exists to describe the command. The base class probably uses that text when it records or reports a run, so the failure would surface in the reporting step and hide the simple fact that the caller forgot the filter. The second consequence is that PerformOperation hands the null to the DAO, where the outcome depends on what the query code does with it.

There is a separate gap on the way back. PerformOperation stores whatever the DAO returns and reads Count on it straight away. An empty list is handled well: the method returns false and the caller can still read the list. A null list throws on Count, as the comment there admits. From the caller's side both mean that no ingredients were found, so I want them to end the same way. Whether the DAO ever returns null today still has to be checked, but this command should not depend on the answer.

For the filter, IsValidInput is the right place to say no. Throwing from the constructor is the obvious alternative, but it would move the failure to a point where callers get an exception today from nothing at all, and it would bypass the hook that the command already overrides for this purpose. Returning false keeps construction as it is and leaves the reaction to the base class, which presumably asks IsValidInput before it performs the operation. That order, and what the base class does with a false answer, is worth confirming before this goes in.

I limit the check to null. It would be tempting to also demand that the filter carries sensible keys for the minuta or the platillo, but I do not know which combinations the search accepts as partial filters, and refusing one that works today would break a legitimate caller. A filter object with nothing filled in therefore remains valid and goes to the DAO as before. The summary on IsValidInput should say this, so nobody assumes a stronger check.

GetArgumentString has to change together with IsValidInput. If the refusal is reported with the argument text, a validity check alone would still end in the same NullReferenceException, only one step later. For a null filter it will return the fixed text "dto = null", which names the constructor parameter and states the problem. For any other filter it returns exactly what the DTO's ToString gives, so existing descriptions do not change.

On the result side I replace a null list with a new empty one before Count is read. Making only the boolean safe, with a null test inside the condition, would be shorter, but GetResultOperation would then return null after a completed run that gave false. Its summary promises an empty list in that situation, and a caller that loops over the result relies on that. Substituting the empty list keeps the promise and lets the Count line stand untouched.

Taking the values through: with a null filter, IsValidInput gives true now and GetArgumentString throws; afterwards they give false and "dto = null". With a proper filter and a DAO answer of null, PerformOperation throws on Count now; afterwards it returns false and GetResultOperation returns a list whose Count is 0. With a proper filter and two matching rows, it returns true and exposes those two rows both before and after.

One state deserves to be spelled out. When the filter is refused and PerformOperation therefore does not run, the list is still null, because nothing has assigned it. I leave that alone: null already means that no search has taken place, and starting with an empty list would blur it with a search that found nothing. The summary on GetResultOperation should mention the refused case, and the opening comment and the constructor comment need correcting too, since the latter says null is accepted.

Tests should pin down the null filter first: construction succeeds, validity is false and the argument text comes back without an exception. The overrides are protected, so a small test subclass can expose them. A non-null filter should stay valid and yield its own ToString. The null list case is harder to reach, because PerformOperation creates its DAO itself; it probably needs a stand-in at the data layer, and should assert both the false result and the non-null empty list.

@@ -3,6 +3,9 @@
  * SustitucionIngredientesDao.SEARCH_INGREDIENTES_BY_MINUTA_REGIMEN_TIEMPO_PLATILLO and keeps the
  * matching rows for GetResultOperation. The rows have the same DTO type as the filter. A run
  * succeeds only when at least one row comes back.
+ *
+ * A null filter is reported as invalid input. A null list from the DAO counts as a search
+ * without matches.
  */
 using System.Collections.Generic;
 
@@ -20,7 +23,8 @@
         #region Constructors
         public PlacaObtenerIngredientesByMinutaRegimenTiempoPlatilloCmd(tbl_Pca_MinutaDesarrollada_DetalleExtendedDto dto)
         {
-            // The filter is not checked here, and IsValidInput accepts anything, including null.
+            // The filter is not checked here. A null one is stored as it is, and IsValidInput
+            // turns it down.
             this.dtoParam = dto;
             this.bIsEncrypted = true;
         }
@@ -38,8 +42,14 @@
 
             this.listDtoReturn = daoSustitucion.SEARCH_INGREDIENTES_BY_MINUTA_REGIMEN_TIEMPO_PLATILLO(this.dtoParam);
 
-            // An empty list gives false while the list itself stays readable. A null list would
-            // throw NullReferenceException on Count rather than give false.
+            if (this.listDtoReturn == null)
+            {
+                // No list means no rows, so the caller gets the same empty list and the same
+                // false as for a search that matches nothing.
+                this.listDtoReturn = new List<tbl_Pca_MinutaDesarrollada_DetalleExtendedDto>();
+            }
+
+            // An empty list gives false while the list itself stays readable.
             bReturn = this.listDtoReturn.Count > 0 ? true : false;
 
             return bReturn;
@@ -60,7 +70,9 @@
 
         #region Getters
         /// <summary>
-        /// Null until PerformOperation runs, and an empty list after a run that returned false.
+        /// Null until PerformOperation runs, and so also null when the filter was turned down
+        /// before that. After a run that returned false it is an empty list, whether the DAO gave
+        /// an empty list or none at all.
         /// </summary>
         public List<tbl_Pca_MinutaDesarrollada_DetalleExtendedDto> GetResultOperation()
         {
@@ -77,15 +89,37 @@
             return false;
         }
 
+        /// <summary>
+        /// False when the command was built with a null filter. The contents of a filter that is
+        /// present are not checked.
+        /// </summary>
         protected override bool IsValidInput()
         {
-            return true;
+            bool bReturn = true;
+
+            if (this.dtoParam == null)
+            {
+                // Without a filter there is nothing to search by.
+                bReturn = false;
+            }
+
+            return bReturn;
         }
 
+        /// <summary>
+        /// The filter DTO's own ToString, or a fixed text for a null filter, so that a command
+        /// with invalid input can still be described.
+        /// </summary>
         protected override string GetArgumentString()
         {
-            // Relies on the filter DTO's ToString, so a null DTO throws here.
-            return this.dtoParam.ToString();
+            string sReturn = "dto = null";
+
+            if (this.dtoParam != null)
+            {
+                sReturn = this.dtoParam.ToString();
+            }
+
+            return sReturn;
         }
         #endregion Getters
 
